The code in DelPortfolio that turns a delete-portfolio request into text is much harder to read than the format it produces. It mixes a StringBuilder with repeated string concatenation, ends the last pair with '&', strips it and puts it back, and includes steps that have no effect. The wire format is therefore difficult to check by reading.

Please make the fields and the assembly of the request text easy to follow. The produced text must stay exactly as it is for every input, including empty values and values ending in '&', and so must the handling of a missing header.

The format that ToString produces is small: the header text, then key=value pairs separated by '&', then one closing '&'. The present code hides this. It appends the header to sbIndexTick, but collects the pairs in a separate string, valu, through four concatenations per pair. Only afterwards does it move valu into the builder, so the StringBuilder saves nothing and the reader has to follow two accumulators.

Several statements contribute nothing to the result. exMessage is set to an empty string and plays no part in the text being built. Appending "" leaves the builder unchanged. Clearing sbIndexTick with Remove, after its content has already been copied to sbReturned, affects only a local variable that is about to go out of scope. Each of these makes a maintainer stop and check whether it matters for the request, and none of them does.

The one subtle step is TrimEnd('&'). The loop writes '&' after every pair, so the trim removes the '&' after the last pair, and one is then appended again. That looks like a round trip that could simply be deleted, but it is not quite one, because the trim also removes any '&' characters that end the last value. Dropping TrimEnd would change the text for such a value, so I keep it and let the comment say what it is for.

string.Join describes the format directly: each pair is key, "=", value, and '&' goes between pairs. After joining, I trim and add the closing '&' once. I considered keeping the loop and appending straight to sbIndexTick, but then the trailing '&' characters would have to be trimmed inside the builder without touching the header, which needs index arithmetic. With two short pairs, plain concatenation of header, trimmed pairs and "&" is easier to read and costs nothing that matters.

Take CustomerID "C1" and PortfolioName "P7", writing the key constants by their names. Today valu becomes "S_CUSTOM_ID=C1&S_PORTFOLIO_ID=P7&", loses its last '&' and gets it back. The new lines join to "S_CUSTOM_ID=C1&S_PORTFOLIO_ID=P7" and add "&", which gives the same text. With PortfolioName "P7&&", the old string ends in "P7&&&" and the joined one in "P7&&". Both are trimmed to "P7" and finish as "P7&". An '&' at the end of CustomerID survives in both versions, because it is not at the end of the whole string.

Empty and null values also behave as before. With nothing set, both versions end in "S_PORTFOLIO_ID=&", since the trim stops at '='. A null value concatenates as an empty string in the lambda, just as it does in the loop. Headerdel.ToString() stays inside the try block and still runs before the pairs are built, so an unset header still throws there and reaches the same catch block. If the header's ToString returned null, concatenation would ignore it, as Append does today.

In the constructor I replace the two Add calls with a collection initializer, so that the two request fields stand together as one list next to the dictionary they fill. The compiler turns the initializer into the same Add calls in the same order, and therefore both keys still exist from construction onward. Select and ToArray need System.Linq, and that import takes the place of System.Text, whose StringBuilder is no longer used. I pass an array to string.Join because that overload exists in every framework version. It still has to be checked that the project references System.Core, which is probably the case.

Callers should notice nothing: the class keeps its public members, and TradeRequestTranCode.DelPortfolio, which the program switches on, is an enum member that this work does not touch. A test should compare the complete string for ordinary values, for both values empty, for a last value ending in several '&' characters, and for a customer value ending in '&'. One more case should leave Headerdel unset and expect an empty string. These assertions should hold before and after the change, which is the real requirement here.

@@ -9,7 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
-using System.Text;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Pelralix.TradeTiger.Global
@@ -23,11 +23,13 @@
 
         public DelPortfolio()
         {
-            parameters = new Dictionary<string, string>();
             // Both keys exist from construction onward, so the getters below never hit a missing
             // key.
-            parameters.Add(SRIAppConstants.S_CUSTOM_ID, string.Empty);
-            parameters.Add(SRIAppConstants.S_PORTFOLIO_ID, string.Empty);
+            parameters = new Dictionary<string, string>
+            {
+                { SRIAppConstants.S_CUSTOM_ID, string.Empty },
+                { SRIAppConstants.S_PORTFOLIO_ID, string.Empty }
+            };
 
         }
 
@@ -69,31 +71,16 @@
 
         public override string ToString()
         {
-            StringBuilder sbIndexTick = new StringBuilder();
-            string exMessage = string.Empty;
-            string valu = string.Empty;
             try
             {
-                sbIndexTick.Append(Headerdel.ToString());
+                string header = Headerdel.ToString();
 
-                foreach (KeyValuePair<string, string> kvp in parameters)
-                {
-                    valu = valu + kvp.Key;
-                    valu = valu + "=";
-                    valu = valu + kvp.Value;
-                    valu = valu + "&";
-                }
-                // Leaves one '&' at the end and drops any '&' that ends the last value. Example:
+                // string.Join puts '&' between the pairs only. TrimEnd therefore drops just the '&'
+                // characters that end the last value, and the closing '&' is added once. Example:
                 // customer "C1" and value "P7" give <customer key>=C1&<portfolio-id key>=P7& after
                 // the header.
-                valu = valu.TrimEnd('&');
-                sbIndexTick.Append(valu + "&");
-
-                sbIndexTick.Append("");
-                string sbReturned = sbIndexTick.ToString();
-                sbIndexTick.Remove(0, sbIndexTick.Length);
-
-                return sbReturned;
+                string[] pairs = parameters.Select(kvp => kvp.Key + "=" + kvp.Value).ToArray();
+                return header + string.Join("&", pairs).TrimEnd('&') + "&";
             }
             catch (Exception ex)
             {
